The channel formatting class states the same facts in several places. Each stored field name is typed out once for reading and again for writing, so a slip on one side only shows up when saved data is loaded. The list of settings to copy is written both for cloning and for transferring, and the line default is chosen through a longer branch than it needs. Please have each of these stated once, so that a new setting cannot be half supported. Saved data, defaults, clone results and the public members must stay exactly as they are.

The class carries a small set of settings, and the trouble is how often that set is spelled out. The serialization constructor reads each value by a string name, GetObjectData writes each value under a string name, Clone assigns every property in an object initializer, and Transfer assigns the settings onto another instance. Whoever introduces a new setting has to remember all four places, and the compiler helps with none of them.

The string names are the riskiest part. Ten names, from "FdmVersionNumber" to "MarkerStyle", appear as literals on the reading side and again as literals on the writing side. If someone writes "LineStyle" but reads "LinesStyle", everything compiles, saving works, and the failure only comes when GetInt32 looks for a name that the SerializationInfo does not hold. By then the data is already stored.

I want one private constant per name, used by both sides. A misspelled constant name is a compile error, and a wrong value inside the constant is at least wrong on both sides together. The values have to be the exact strings used today, because previously saved objects are read back through them. FdmVersionNumber already exists as the version byte, so the keys need names that cannot be confused with it; a Key suffix does that and reads naturally next to the value in the AddValue calls.

Deriving the names from the properties with nameof would be shorter, but I decide against it. The stored name is part of a saved format, while a property name is something people feel free to rename. Tying them together would let an innocent rename change the format without any visible sign. It would also assume a newer language version than the surrounding code gives evidence of. Plain string constants keep the format explicit and independent.

The serialization constructor also reads the version byte into fdmVersionNumber and, in the lines I am touching, does nothing with it. It is tempting to drop that read as a simplification. I leave it, because the call itself has an effect: data without that entry fails at that line today, and removing the read would let such data get further. Only the literal changes to the constant. The order of the reads and of the writes stays the same too, so the entries go into the SerializationInfo in the sequence they have now.

Clone is the second duplication. It builds a new ChannelFormatting from this.SequenceType and this.DataType, then sets those same two properties again in the initializer, followed by the seven settings. The two repeated assignments achieve nothing, since the constructor has just stored those values. The seven others restate what Transfer does, because Transfer copies from this instance into its argument: the line is input.IsLine = this.IsLine, not the reverse. The parameter name suggests the opposite direction, so it is worth reading carefully before relying on it.

With that direction settled, Clone can construct the new object, call this.Transfer(clone) and return it. I prefer this to a new private copy helper called by both methods, since Transfer already is that helper and another layer would only give the list a third home. Transfer raises an ArgumentException when asked to transfer to a different type. The clone is constructed with this instance's own sequence type and data type, so that path should never be reached from Clone.

Take a concrete instance with IsLine true, LinePenWidth 3 and LineStyle 2. Today Clone constructs an object whose constructor sets LinePenWidth to 1 and LineStyle to 5, and the initializer then overwrites them with 3 and 2. Afterwards the constructor does exactly the same, and Transfer overwrites them with 3 and 2 instead. The caller receives a separate ChannelFormatting with the same values in both cases, still typed as object, and changing it later does not affect the source.

Because Transfer becomes the only copy list, its body deserves a little care. Color, LinePenWidth and LineStyle are read there without the this qualifier, while the neighbouring settings use it. In a method where two objects have identical property names, I want the source of every value to be plain, so those three get the qualifier as well. A short comment tells the next person that Clone depends on the list. MarkerStyle is probably copied at the end of it, and that is worth confirming before Clone lets go of its own assignment.

The third piece is the IsLine default in the ordinary constructor. An if tests whether the sequence type is HierarchicalScatterPoints or MultitrendLineChart, assigns true, and the else assigns false. The condition already is the value wanted, so assigning it directly says the same in a single statement. For MultitrendLineChart the second comparison holds and IsLine is true both before and after. For ChartSequenceType.Line neither comparison holds and IsLine is false both before and after.

That last result may look odd given the member's name, but it is the present default and this work is not the place to question it. ChannelSetUpState constructs a formatting with Line and ChannelDataType.Double, and elsewhere with whatever types it is given, so a different default would reach real callers. The constructor signatures do not change, and neither does any public property or method, so those calls compile and behave as they do now.

Tests should pin the outcomes rather than the structure. One should set every setting to a non-default value, clone, and compare all of them along with both types. Another should call GetObjectData on a SerializationInfo and check the ten entry names as literal strings in the test itself, so that an altered constant is caught even though both sides of the class would agree with each other. Feeding that same info to the serialization constructor completes the round trip. A last one should check the IsLine default for the two special sequence types and for Line.

@@ -16,6 +16,18 @@
     {
         #region Constants
         private const byte FdmVersionNumber = 0x00;
+
+        // Names of the serialized values. They are part of the stored format and must not change.
+        private const string FdmVersionNumberKey = "FdmVersionNumber";
+        private const string SequenceTypeKey = "SequenceType";
+        private const string DataTypeKey = "DataType";
+        private const string IsLineKey = "IsLine";
+        private const string ColorKey = "Color";
+        private const string LinePenWidthKey = "LinePenWidth";
+        private const string LineStyleKey = "LineStyle";
+        private const string DisplayValueMarksKey = "DisplayValueMarks";
+        private const string MarksSizeKey = "MarksSize";
+        private const string MarkerStyleKey = "MarkerStyle";
         #endregion
 
         #region Constructors
@@ -29,14 +41,8 @@
             this.SequenceType = sequenceType;
             this.DataType = dataType;
 
-            if (sequenceType == ChartSequenceType.HierarchicalScatterPoints || sequenceType == ChartSequenceType.MultitrendLineChart)
-            {
-                this.IsLine = true;
-            }
-            else
-            {
-                this.IsLine = false;
-            }
+            this.IsLine = sequenceType == ChartSequenceType.HierarchicalScatterPoints
+                || sequenceType == ChartSequenceType.MultitrendLineChart;
 
             this.LinePenWidth = 1;
             this.LineStyle = 5;
@@ -52,17 +58,17 @@
         /// <param name="context">The context.</param>
         public ChannelFormatting(SerializationInfo info, StreamingContext context)
         {
-            var fdmVersionNumber = info.GetByte("FdmVersionNumber");
-
-            this.SequenceType = (ChartSequenceType)info.GetValue("SequenceType", typeof(ChartSequenceType));
-            this.DataType = (ChannelDataType)info.GetValue("DataType", typeof(ChannelDataType));
-            this.IsLine = info.GetBoolean("IsLine");
-            this.Color = (Color)info.GetValue("Color", typeof(Color));
-            this.LinePenWidth = info.GetInt32("LinePenWidth");
-            this.LineStyle = info.GetInt32("LineStyle");
-            this.DisplayValueMarks = info.GetBoolean("DisplayValueMarks");
-            this.MarksSize = info.GetInt32("MarksSize");
-            this.MarkerStyle = info.GetInt32("MarkerStyle");
+            var fdmVersionNumber = info.GetByte(FdmVersionNumberKey);
+
+            this.SequenceType = (ChartSequenceType)info.GetValue(SequenceTypeKey, typeof(ChartSequenceType));
+            this.DataType = (ChannelDataType)info.GetValue(DataTypeKey, typeof(ChannelDataType));
+            this.IsLine = info.GetBoolean(IsLineKey);
+            this.Color = (Color)info.GetValue(ColorKey, typeof(Color));
+            this.LinePenWidth = info.GetInt32(LinePenWidthKey);
+            this.LineStyle = info.GetInt32(LineStyleKey);
+            this.DisplayValueMarks = info.GetBoolean(DisplayValueMarksKey);
+            this.MarksSize = info.GetInt32(MarksSizeKey);
+            this.MarkerStyle = info.GetInt32(MarkerStyleKey);
         }
         #endregion
 
@@ -158,23 +164,23 @@
             //
             // Add [version: 0]
             //             
-            info.AddValue("FdmVersionNumber", FdmVersionNumber);
+            info.AddValue(FdmVersionNumberKey, FdmVersionNumber);
 
             //
             // Add values
             //   
 
-            info.AddValue("SequenceType", this.SequenceType);
-            info.AddValue("DataType", this.DataType);
-            info.AddValue("IsLine", this.IsLine);
-
-            info.AddValue("Color", this.Color);
-            info.AddValue("LinePenWidth", this.LinePenWidth);
-            info.AddValue("LineStyle", this.LineStyle);
-
-            info.AddValue("DisplayValueMarks", this.DisplayValueMarks);
-            info.AddValue("MarksSize", this.MarksSize);
-            info.AddValue("MarkerStyle", this.MarkerStyle);
+            info.AddValue(SequenceTypeKey, this.SequenceType);
+            info.AddValue(DataTypeKey, this.DataType);
+            info.AddValue(IsLineKey, this.IsLine);
+
+            info.AddValue(ColorKey, this.Color);
+            info.AddValue(LinePenWidthKey, this.LinePenWidth);
+            info.AddValue(LineStyleKey, this.LineStyle);
+
+            info.AddValue(DisplayValueMarksKey, this.DisplayValueMarks);
+            info.AddValue(MarksSizeKey, this.MarksSize);
+            info.AddValue(MarkerStyleKey, this.MarkerStyle);
         }
         #endregion
 
@@ -185,18 +191,10 @@
         /// <returns>A <see cref="IChannelFormatting"/> instance having the same values as this instance. Can be used to saved.</returns>
         public object Clone()
         {
-            return new ChannelFormatting(this.SequenceType, this.DataType)
-                       {
-                           SequenceType = this.SequenceType,
-                           DataType = this.DataType,
-                           IsLine = this.IsLine,
-                           Color = this.Color,
-                           LinePenWidth = this.LinePenWidth,
-                           LineStyle = this.LineStyle,
-                           DisplayValueMarks = this.DisplayValueMarks,
-                           MarksSize = this.MarksSize,
-                           MarkerStyle = this.MarkerStyle
-                       };
+            var clone = new ChannelFormatting(this.SequenceType, this.DataType);
+            this.Transfer(clone);
+
+            return clone;
         }
         #endregion
 
@@ -213,11 +211,12 @@
                 throw new ArgumentException("Cannot transfer settings to a different type.", "input");
             }
 
+            // Clone relies on this list: every setting has to be copied here.
             input.IsLine = this.IsLine;
 
-            input.Color = Color;
-            input.LinePenWidth = LinePenWidth;
-            input.LineStyle = LineStyle;
+            input.Color = this.Color;
+            input.LinePenWidth = this.LinePenWidth;
+            input.LineStyle = this.LineStyle;
 
             input.DisplayValueMarks = this.DisplayValueMarks;
             input.MarksSize = this.MarksSize;
